The Code 39 drawer always draws wide bars and spaces exactly three times the narrow width. The standard allows a wide-to-narrow ratio anywhere from 2 to 3. Some layouts need a narrower symbol for the same text, and some scanners prefer the lower ratio, but today there is no way to ask for it.

It should be possible to choose a ratio of 2 or 3 on the Code 39 drawer. The image width, the bar positions and the positions of the printed text should all follow that choice. Values outside that range should be refused. Existing callers should keep getting exactly today's images.

Today `DrawModuleBar` turns each digit of a nine-element pattern into a width. A '0' gets `code39Para.D_ELEMENTPIX` and anything else gets `code39Para.D_ELEMENTPIX * 3`. The ratio of three is written straight into that line. Two other places depend on it without saying so. `DrawBarcode` sizes the bitmap with `code.Length * code39Para.D_ELEMENTPIX * 15`. `DrawCharacter` advances its text position by `code39Para.D_ELEMENTPIX * 15 + code39Para.gapPixel`. The 15 is the sum of six narrow elements and three wide elements of three modules each, so it is only right while the ratio is three.

Changing just the wide width would therefore be wrong. The bitmap would keep room for 15 modules per character. The text would drift away from the bars, because `DrawModuleBar` moves `ichi` by the real element widths while `DrawCharacter` steps by the fixed 15. The per-character width has to be worked out in one place, from the same value the bar drawer uses.

I will give the class a `WideModules` property backed by a `wideModules` field that defaults to 3. A small `CharacterPixels()` helper returns `D_ELEMENTPIX * (6 + 3 * wideModules)`. The width formula and the step in `DrawCharacter` both call this helper, and `DrawModuleBar` uses `D_ELEMENTPIX * wideModules` for wide elements. A Code 39 character always has six narrow and three wide elements, so the helper matches what `DrawModuleBar` actually moves through. The layout stays consistent for either ratio.

The property lives on `CreateCode39Barcode` and not on `BarcodeParam`. The ratio is specific to Code 39, and the shared parameter object is used by other symbologies. Adding a field there would change a type the rest of the program relies on. The other caller builds the drawer with `new CreateCode39Barcode()` and never sets anything, so it keeps the default of 3 and gets byte-identical output. Code that wants the lower ratio can set the property after construction, probably through the concrete type, since the interface does not expose it.

The value is an integer number of modules, because `D_ELEMENTPIX` is an integer pixel count. Fractional ratios such as 2.5 cannot be expressed without resizing modules. So the setter accepts only 2 and 3 and throws `ArgumentOutOfRangeException` for anything else. A ratio of 1 would make wide and narrow elements identical and the symbol unreadable. A ratio above 3 is outside the specification. Failing in the setter is clearer than drawing a bad image. The exception comes from configuration code, not from `CreateBarcode`, so the `BarcodeErrTypes` results stay as they are.

The comment examples in `DrawBarcode` and `DrawModuleBar` quote 100 px quiet zones, 10 px narrow modules and 150 px characters. With those numbers, "*A*" with a 10 px gap is 100 * 2 + 3 * 150 + 2 * 10 = 670 px wide, both now and with the default after the change. With `WideModules` set to 2, a character is 10 * (6 + 6) = 120 px. The same text then becomes 100 * 2 + 3 * 120 + 2 * 10 = 580 px. The pattern for "A", 100001001, goes from 30, 10, 10, 10, 10, 30, 10, 10, 30 (150 px) to 20, 10, 10, 10, 10, 20, 10, 10, 20 (120 px). The comments that hard-code "15 modules" and the 150 px example need rewording so they stay true for both ratios.

Some things stay as they are. The bar height still comes from `CalcBarcodeHeight(code)`, and the 150 extra rows for text are still added when `IsDataView` is set. The text is still Arial 80, left-aligned at the start of each character's bars. At ratio 2 the glyphs have 120 px per character instead of 150, which is still enough room, but I am not changing the text layout here. The gap after each character, the quiet zones and the check-character logic are untouched.

A test should pin down several things. The default drawer still produces a 670 px image for "*A*" at a 10 px gap. Setting 2 produces 580 px, and each bar begins exactly where the printed character for it starts. Setting 1 or 4 throws while the stored value stays unchanged. A long text at ratio 2 should also end at the right quiet zone, with no leftover white and no clipping, which shows that the width formula and `DrawModuleBar` agree.

@@ -27,6 +27,32 @@
         Bitmap bm;
         Graphics g;
 
+        /// <summary>
+        /// Width of a wide element in narrow modules. Code 39 permits a wide-to-narrow ratio
+        /// between 2 and 3; the default of 3 keeps the 15-module characters.
+        /// </summary>
+        int wideModules = 3;
+        public int WideModules
+        {
+            get { return wideModules; }
+            set
+            {
+                if (value < 2 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WideModules must be 2 or 3.");
+                }
+                wideModules = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixel width of one character's nine elements: six narrow and three wide.
+        /// </summary>
+        int CharacterPixels()
+        {
+            return code39Para.D_ELEMENTPIX * (6 + 3 * wideModules);
+        }
+
 
         public CreateCode39Barcode()
         {
@@ -107,13 +133,13 @@
             int height = 0;
             bool isSuccess = true;
 
-            // The width is two quiet zones, 15 modules per character, and one gap between
-            // neighbours. For example, "*A*" with a 10 px gap gives 100 * 2 + 3 * 150 + 2 * 10 =
-            // 670 px.
+            // The width is two quiet zones, one character width per character (15 modules at the
+            // default ratio, 12 at a ratio of 2), and one gap between neighbours. For example,
+            // "*A*" with a 10 px gap gives 100 * 2 + 3 * 150 + 2 * 10 = 670 px, or 580 px at 2.
             try
             {
                 //横幅はマージン＋(文字＋隙間＊文字数-隙間)＋マージンで計算する                   
-                width = code39Para.D_QUIETZONEPIX * 2 + code.Length * code39Para.D_ELEMENTPIX * 15 + (code.Length - 1) * code39Para.gapPixel;
+                width = code39Para.D_QUIETZONEPIX * 2 + code.Length * CharacterPixels() + (code.Length - 1) * code39Para.gapPixel;
 
                 //縦幅はバー高さ。
                 //文字描画の時はその下にも文字表示を追加する。
@@ -200,8 +226,8 @@
                     // adds when IsDataView is set.
                     g.DrawString(chara, f, Brushes.Black, px, code39Para.CalcBarcodeHeight(code));
                 }
-                // Moves 15 modules for the bars plus the gap between characters.
-                px += code39Para.D_ELEMENTPIX * 15 + code39Para.gapPixel;
+                // Moves one character's width (15 modules at the default ratio) plus the gap.
+                px += CharacterPixels() + code39Para.gapPixel;
             }
 
             f.Dispose();
@@ -213,8 +239,9 @@
         /// </summary>
         void DrawModuleBar(string strPtn, int bmpHeight, ref int ichi)
         {
-            // '0' is one module wide and any other digit three modules, so "A" = 100001001 gives
-            // 30, 10, 10, 10, 10, 30, 10, 10, 30 px, 150 px in all.
+            // '0' is one module wide and any other digit wideModules modules, so with the default
+            // of three "A" = 100001001 gives 30, 10, 10, 10, 10, 30, 10, 10, 30 px, 150 px in all;
+            // with two it gives 120 px.
             int px = 0;
             //変換された値を検索し、バーを描画する。
             for (int i = 0; i < strPtn.Length; i++)
@@ -230,7 +257,7 @@
                 else
                 {
                     //太いモジュール
-                    px = code39Para.D_ELEMENTPIX * 3;
+                    px = code39Para.D_ELEMENTPIX * wideModules;
                 }
 
                 // Even elements (five per pattern) are bars and odd ones (four) are spaces left
